Disposing an owned raw-message listener deletes the native object first and only then drops its entry from the shared director map. In that gap the allocator can hand the freed address to a new listener on another thread. The new listener's registration then fails on the stale key, or the late removal deletes the newcomer's entry so its messages are silently lost. A callback can also still be dispatching while the native object is destroyed. Teardown should leave no stale entry behind and never remove another listener's registration.

The director map is keyed by the raw native pointer. An owned listener created through the parameterless constructor calls SwigDirectorConnect. If its type overrides onRawMessageUpdate(int, byte[]), that call adds swigCPtr.Handle mapped to a weak GCHandle. Dispose, for an owned listener, clears swigCMemOwn, calls delete_IRawMessageListenerProxy and only then calls SwigDirectorDisconnect. SwigDirectorDisconnect takes the map lock, removes whatever is stored under swigCPtr.Handle, and frees the weak handle. The doc comment above Dispose states this order outright: the native object is deleted before its map entry is removed.

The problem is the gap between those two calls. After the native delete, the address is free memory, and the native allocator is entitled to return it to the next allocation. Suppose listener X lives at 0x1000 and is disposed on one thread, perhaps the finalizer thread. Meanwhile a subclass listener Y is being constructed on another thread and gets 0x1000 from new_IRawMessageListenerProxy. Under the present lines Y's SwigDirectorConnect calls directorMap0.Add(0x1000, ...) while X's entry is still there. Dictionary.Add throws an ArgumentException for the duplicate key. The exception escapes Y's constructor after the native object has already been created but before it is wired.

The other interleaving is quieter and worse. If X is a plain instance that never registered, nothing stands in the way of Y's Add. X's SwigDirectorDisconnect then runs and calls Remove(0x1000), which deletes Y's entry. From then on every native callback for Y finds no entry and turns into a no-op, and nothing reports it. Remove does not check whose entry it is deleting.

There is a third consequence. SwigDirectoronRawMessageUpdate holds the directorMap0 lock while it copies the bytes and calls the override, and its comment relies on that to keep Dispose from pulling the entry out mid-call. But the native delete happens outside that lock. A callback running on another thread can therefore still be inside the managed override while the native object it came from is being destroyed.

All three problems share one cause: the map entry outlives its native object. The fix I want is to reverse the order, so an entry never exists for an address that has been freed. Dispose will first remove the entry under the map lock, then delete the native object, and only then free the weak handle. While the native object is still alive, nobody else can be handed its address. So at the moment of removal the key can only belong to this listener or to nobody. Once the delete runs, the key is already gone, and a new listener at the same address finds an empty slot.

Freeing the weak handle has to move as well. If it stayed next to the removal, the handle would be released while the native object could still fire a callback. That is harmless today, because the lookup fails first. Still, it is cleaner to free the handle once nothing native can reach the listener any more. So I split the present SwigDirectorDisconnect in two. One part removes the entry. A small second private method frees the handle after the delete. Both are private and nothing outside the class calls them, so the split costs nothing in compatibility.

I also make the removal check ownership. It only removes the entry if the stored GCHandle equals this listener's own _gcHandle, using GCHandle's equality, which compares the underlying handle values. With the new order a foreign entry under our live address should be impossible. But a plain listener that never registered, or a listener built with the IntPtr constructor and then given ownership, still calls the disconnect path. A blind Remove there is exactly the pattern that produced the silent loss above. The check is cheap and makes removal unable to touch anyone else's registration. The IsAllocated test in front of it covers listeners whose handle was never allocated. Such a listener compares its default GCHandle against nothing, because it never added an entry.

I considered the alternative of leaving the order alone and making SwigDirectorConnect overwrite with the indexer instead of Add. That would hide the exception. But it would let the late Remove from the disposed listener wipe the newcomer's entry, which is the worse of the two failures. It would also do nothing for a callback racing the native delete. Keeping Add is deliberate. After the reorder, a duplicate key means something really broke the invariant, and a loud failure there is more useful than a silent overwrite.

With the new order, the lock interplay with the callback comes out right. Dispose acquires the directorMap0 lock to remove the entry. If a callback on another thread is mid-dispatch, Dispose waits for it to finish before removing and before deleting. Any callback that starts after the removal finds no entry and returns without dispatching. So the native object is never deleted while another thread's dispatch to its listener is running, and the comment in the callback can say so. The lock order is unchanged: lock(this), then lock(directorMap0) inside Dispose, as it is today. So this adds no deadlock that did not exist before. The native delete now runs outside the map lock, as it does today, so a native destructor that waits for its callbacks cannot deadlock against the map.

One case stays as it was. An override that disposes its own listener from inside the callback re-enters the map lock on the same thread, because Monitor is reentrant. It would still delete the native object mid-call, exactly as the current code does. The callback comment will speak only of Dispose on another thread so it does not promise more than is true.

Callers see no difference in API. RawMessageListener in the diagnostics bridge overrides onRawMessageUpdate and is registered through the parameterless constructor as before. addRawMessageListener and removeRawMessageListener keep passing getCPtr(listener), and that is untouched. Only the internal order of teardown changes, and with it the comments that describe that order. Those are the Dispose doc comment and the callback comment. I also add a short note on directorMap0 stating the invariant, that an entry lives only as long as its native object. That way the next person touching Connect or Dispose knows what must hold. The _gcHandle field comment stays accurate: the handle is still allocated only by SwigDirectorConnect.

Re-running the examples under the new lines: X at 0x1000 is disposed. Its entry is removed under the lock while 0x1000 is still its live native object, then 0x1000 is deleted, then X's handle is freed. Y later receives 0x1000, its Add finds no key and succeeds, and no late Remove from X follows. If X was a plain instance, its removal finds no entry whose handle equals X's and removes nothing, even if Y is registered by then. A callback for 0x1000 that arrives between X's removal and the delete looks up 0x1000, finds nothing and does nothing.

A test should pin down two things. First, after disposing an overriding subclass, directorMap0 holds no key for its former handle. This can be checked by reflection on the private static field before and after Dispose. Second, a disconnect from a listener that does not own the stored entry leaves that entry intact. A test can construct a registered subclass, then wrap its pointer in a second owned wrapper through the IntPtr constructor and invoke the disconnect path on the wrapper, then assert that the subclass's entry survives. Reproducing actual address reuse is not deterministic, so the test should assert the invariants rather than try to force the allocator.

@@ -36,16 +36,19 @@
   }
 
   /// <summary>
-  /// Director cleanup runs only for owned listeners. The native object is deleted before its map
-  /// entry is removed and the weak handle freed.
+  /// Director cleanup runs only for owned listeners. The map entry is removed before the native
+  /// object is deleted, so a callback already dispatching on another thread finishes first, a later
+  /// one finds no entry, and a new listener that the allocator places at the freed address never
+  /// meets a stale entry. The weak handle is freed once the native object is gone.
   /// </summary>
   public virtual void Dispose() {
     lock(this) {
       if (swigCPtr.Handle != IntPtr.Zero) {
         if (swigCMemOwn) {
           swigCMemOwn = false;
+          SwigDirectorDisconnect();
           BrimetoSsiCommonPINVOKE.delete_IRawMessageListenerProxy(swigCPtr);
-          SwigDirectorDisconnect();
+          SwigDirectorReleaseHandle();
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
@@ -98,8 +101,17 @@
   }
 
   private void SwigDirectorDisconnect() {
-    lock(directorMap0) directorMap0.Remove(swigCPtr.Handle);
-    // The entries are gone, so the weak handle is no longer needed.
+    // Runs while the native object still exists, so no other listener can have been given this
+    // address yet. The entry is removed only if it holds this listener's own handle, never one
+    // registered by another listener.
+    lock(directorMap0) {
+      if (_gcHandle.IsAllocated && directorMap0.TryGetValue(swigCPtr.Handle, out GCHandle mapped) && mapped == _gcHandle)
+        directorMap0.Remove(swigCPtr.Handle);
+    }
+  }
+
+  private void SwigDirectorReleaseHandle() {
+    // The native object is deleted and the entry is gone, so the weak handle is no longer needed.
     if (_gcHandle.IsAllocated) _gcHandle.Free();
   }
 
@@ -125,9 +137,10 @@
   public delegate void SwigDelegateIRawMessageListenerProxy_0(IntPtr intPtr, int type, BrimetoSsiCommonPINVOKE.ArrayAndSizeBundle data);
 [ObjCRuntime.MonoPInvokeCallbackAttribute(typeof(SwigDelegateIRawMessageListenerProxy_0))]
   private static void SwigDirectoronRawMessageUpdate(IntPtr intPtr, int type, BrimetoSsiCommonPINVOKE.ArrayAndSizeBundle data) {
-    // The lock is held while copying and dispatching, so Dispose cannot remove the entry or free
-    // the handle mid-call. A missing entry or a collected target turns the call into a no-op. For
-    // example, _size 4 copies four bytes from _array into a new four-byte array.
+    // The lock is held while copying and dispatching, so Dispose on another thread cannot remove
+    // the entry, delete the native object or free the handle mid-call: it removes the entry under
+    // this lock before deleting. A missing entry or a collected target turns the call into a no-op.
+    // For example, _size 4 copies four bytes from _array into a new four-byte array.
     lock(directorMap0) {
       byte[] dataBytes = new byte[(int) data._size];
       Marshal.Copy(data._array, dataBytes, 0, (int) data._size);
@@ -141,6 +154,11 @@
   /// </summary>
   private static SwigDelegateIRawMessageListenerProxy_0 swigDelegate0 = new SwigDelegateIRawMessageListenerProxy_0(SwigDirectoronRawMessageUpdate);
   private static Type[] swigMethodTypes0 = new Type[] { typeof(int), typeof(byte[]) };
+  /// <summary>
+  /// Maps a native pointer to the weak handle of the listener that overrides onRawMessageUpdate. An
+  /// entry lives only while its native object does: it is added after construction and removed
+  /// before deletion, so an address the allocator hands out again is always free here.
+  /// </summary>
   private static global::System.Collections.Generic.Dictionary<IntPtr, GCHandle> directorMap0 = new global::System.Collections.Generic.Dictionary<IntPtr, GCHandle>();
 }
 
